The list of overload signatures for FTPFileExists is rebuilt as a new five-element string array every time the Overloads property is read. The engine probably reads this property whenever it validates or offers function calls, so each read adds an allocation for text that never changes. The same signatures, in the same order, should be available without that per-read cost.

Today the getter of Overloads runs `return new string[] { ... }` with five literal signatures, from "FTPFileExists(Filename, DestinationURL, UserId, Passwort)" up to the form ending in PassPhrase. The strings themselves are interned literals, but the array around them is a fresh heap object on every read. Description and FunctionName already return literals directly, so Overloads is the only member of this kind that allocates. The workflow engine probably consults Overloads while parsing or checking scripts, perhaps once per function reference, so the cost grows with script size and repeats on every read even though nothing in the result depends on the instance or on any input.

The content is fixed at compile time, so I will build the array once in a private static readonly field and have the getter return it. I considered keeping the field but returning a Clone() of it, which would protect callers from each other. That still allocates a new array on every read and only saves the cost of the initializer, so it misses the point. Building the array in the constructor per instance would also be pointless, because the text is the same for every instance. A single static array is the straightforward answer for data that never varies.

The trade-off is that every caller now gets the same array object. If some caller wrote into it, the change would show up for all later readers. Callers of an IWorkflowFunction signature list probably only display or compare these strings, but that still needs checking. The declared type stays string[], so the public surface of the class does not change and existing code compiles as before. The element order and texts are copied unchanged, including the trailing comma after the last entry, so any help text or validation built from them stays identical. ReturnType, ValidDate, the constructor's accepted parameter counts of 4 to 8, and Execute are untouched.

For example, two consecutive reads of Overloads currently produce two distinct arrays. Each has Length 5, and element 0 is "FTPFileExists(Filename, DestinationURL, UserId, Passwort)". After the change, both reads produce the same reference with the same Length 5 and the same element 0. Element 4 is still the PassPhrase form. Only the identity of the returned object changes. The values do not.

A test should pin down that Overloads has exactly these five entries in this order, and that reading it twice returns the same reference. The second check guards against someone reintroducing a per-read allocation. I also want a comment on the field so a later reader understands why the list lives outside the getter.

@@ -9,6 +9,24 @@
     /// </summary>
     public class FTPFileExists : BaseFunction, IWorkflowFunction
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Signature texts for this function. They never change, so the array is built once per
+        /// process instead of on every read of Overloads, which is probably consulted whenever a
+        /// workflow references this function. Callers are expected to treat it as read-only.
+        /// </summary>
+        private static readonly string[] OverloadSignatures = new string[]
+        {
+            "FTPFileExists(Filename, DestinationURL, UserId, Passwort)",
+            "FTPFileExists(Filename, DestinationURL, UserId, Passwort, UsePassiv)",
+            "FTPFileExists(Filename, DestinationURL, UserId, Passwort, UsePassiv, TimeoutSeconds)",
+            "FTPFileExists(Filename, DestinationURL, UserId, Passwort, UsePassiv, TimeoutSeconds, EnableSSL)",
+            "FTPFileExists(Filename, DestinationURL, UserId, Passwort, UsePassiv, TimeoutSeconds, EnableSSL, PassPhrase)",
+        };
+
+        #endregion
+
         #region Public Properties
 
         /// <seealso cref="WorkflowF.IWorkflowFunction" />
@@ -29,17 +47,7 @@
         /// <seealso cref="WorkflowF.IWorkflowFunction" />
         public string[] Overloads
         {
-            get
-            {
-                return new string[]
-                {
-                    "FTPFileExists(Filename, DestinationURL, UserId, Passwort)",
-                    "FTPFileExists(Filename, DestinationURL, UserId, Passwort, UsePassiv)",
-                    "FTPFileExists(Filename, DestinationURL, UserId, Passwort, UsePassiv, TimeoutSeconds)",
-                    "FTPFileExists(Filename, DestinationURL, UserId, Passwort, UsePassiv, TimeoutSeconds, EnableSSL)",
-                    "FTPFileExists(Filename, DestinationURL, UserId, Passwort, UsePassiv, TimeoutSeconds, EnableSSL, PassPhrase)",
-                };
-            }
+            get { return OverloadSignatures; }
         }
 
         /// <seealso cref="WorkflowF.IWorkflowFunction" />
